The level intro reports itself finished after a fixed time, even when cells late in the appearance pattern are still growing. Whoever waits on it should resume only once every background tile and visible substrate is full size, and never sooner than today.

AnimationCoroutine waits on fixed pauses plus the bag coroutine, and its own summary puts that at about 0.8 s when there are no bags. Each cell, however, grows after a delay passed to AnimateAppearance, and nothing feeds that delay back to the coroutine. The tile takes 0.2 s after its delay, and a substrate starts another 0.15 s later. With a long enough delay the intro ends while part of the board is still scaling.

Take a cell with a delay of 0.64 s, which a full board animated cell by cell probably reaches. Its tile finishes 0.84 s after the call and its substrate after 0.99 s, both beyond the whole 0.8 s, even ignoring the panel steps that come first. If that call happens at Time.time 10, the new code records 10.84 for the tile and 10.99 for the substrate, and the coroutine resumes on the first frame at or after the later one. A tile with no delay needs only 0.2 s, less than the final 0.3 s pause, so on its own it adds no waiting.

Raising the final pause would be simpler, but it would slow down every short pattern and break again whenever a delay changes. I prefer to record the latest finishing moment where the tweens are created, since both delay and duration are known there. An absolute time also means that time spent on bags counts towards the wait. The fixed pauses stay, so the caller never resumes earlier than now. A board with no cells to animate records nothing and adds no wait, and a value left from an earlier run already lies in the past.

Items and blockers run their own Appear, whose length still has to be checked; I only promise tiles and substrates. A test should pin down that a late cell with a substrate holds the coroutine until that substrate is done, that a substrate under a hiding blocker does not extend the wait, and that short delays keep the present timing. The summary on AnimationCoroutine must change too, because its fixed figure becomes a minimum.

@@ -26,6 +26,9 @@
         private readonly GameView _gameView;
         private readonly FieldGenerator _fieldGenerator;
 
+        // Time.time at which the last background tile or substrate reaches full size.
+        private float _fieldAppearedTime;
+
         public FieldAnimationsController(BaseFieldAnimationsView view, IFieldModel fieldModel, GameView gameView, FieldGenerator fieldGenerator)
         {
             _view = view;
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// The panel and field steps overlap. Only the 0.1 s gaps, the bag coroutine and the final
-        /// 0.3 s are waited on, so the caller resumes about 0.8 s plus the bag time after starting.
+        /// The panel and field steps overlap. The 0.1 s gaps, the bag coroutine and the final 0.3 s
+        /// are always waited on, about 0.8 s plus the bag time. The caller resumes later than that
+        /// when the last background tile or substrate is still growing.
         /// </summary>
         public IEnumerator AnimationCoroutine()
         {
@@ -71,6 +75,12 @@
             }
 
             yield return new WaitForSeconds(0.3f);
+
+            // Long appearance patterns outlast the fixed pauses above.
+            while (Time.time < _fieldAppearedTime)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -349,7 +359,11 @@
         /// </summary>
         private void AnimateAppearance(int i, int j, float delay)
         {
-            _gameView.BackgroundLines[j].Cells[i].transform.DOScale(1, 0.2f).SetEase(Ease.OutCirc).SetDelay(delay);
+            var duration = 0.2f;
+            var substrateDelay = 0.15f + delay;
+
+            _gameView.BackgroundLines[j].Cells[i].transform.DOScale(1, duration).SetEase(Ease.OutCirc).SetDelay(delay);
+            _fieldAppearedTime = Mathf.Max(_fieldAppearedTime, Time.time + delay + duration);
 
             var cell = _fieldModel.Cells[i, j];
             // Substrates in a cell under a hiding blocker are left at their current scale. The
@@ -358,7 +372,8 @@
             {
                 foreach (var substrate in cell.Substrates.Values)
                 {
-                    substrate.transform.DOScale(1, 0.2f).SetEase(Ease.OutCirc).SetDelay(0.15f + delay);
+                    substrate.transform.DOScale(1, duration).SetEase(Ease.OutCirc).SetDelay(substrateDelay);
+                    _fieldAppearedTime = Mathf.Max(_fieldAppearedTime, Time.time + substrateDelay + duration);
                 }
             }
             if (cell.Item != null)
